The parts order detail dialog shows the order as it was when the dialog opened, and its only action is Cancel. A supervisor who keeps it open while the order changes (parts arriving, status updates) has to close and reopen it to see current data. Nothing tells them how old the figures on screen are. The dialog should let them reload the same order in place and should show when the details were last loaded. Existing callers, which pass only the order id, must keep working without changes.

Today the component renders a MudDialog whose content is an outlined MudCard wrapping PartsOrderDetailComponent, with OrderId passed straight through. The actions area holds a single MudButton whose OnClick calls Cancel, and Cancel closes the dialog through the cascaded MudDialogInstance. The supervisor page opens the dialog with DialogService.Show, a title of the form "Ordine {id}" and a DialogParameters entry for OrderId only. Once the dialog is up, the user can only read the detail or close it.

The reason the data goes stale is that OrderId never changes while the dialog is open. The existing comment notes that the detail component gets the current value again whenever the dialog re-renders. But the value is always the same, so a re-render hands the child an identical parameter. PartsOrderDetailComponent probably loads its order when it initialises, and perhaps again only when its parameters actually differ, so nothing ever prompts it to fetch again. Reopening the dialog works only because it builds a brand new component instance.

That is what I want to reproduce on demand. I will key the detail component with a private counter through RenderTreeBuilder.SetKey. Bumping the counter makes Blazor dispose the old instance and create a new one, which runs its full initialisation and loads the order again. I prefer this to passing some extra "reload" parameter into PartsOrderDetailComponent, because that would mean changing another component's contract for something this dialog can do alone. It also beats a trick like toggling OrderId to zero and back, which would render a bogus order for a moment. Ordinary re-renders keep the key, so they still reuse the existing instance exactly as today.

Next to the key I keep a loadedAt timestamp. It is initialised to DateTime.Now when the dialog component is created and reset by Refresh together with the counter. The actions bar gains a caption MudText showing "Last refreshed at HH:mm:ss", pushed to the left with mr-auto, then a Refresh button, then the unchanged Cancel button. The handler goes through EventCallback.Factory.Create, so the component re-renders after Refresh without an explicit StateHasChanged. DateTime needs a using System directive, and the header comment that promises a single Cancel action has to be rewritten because it would become false.

Because the actions lambda is rebuilt, I renumber its sequence numbers. The caption takes 11 to 15, Refresh takes 16 to 19 and Cancel moves to 20 to 23. Each RenderFragment fills its own frame list, so these numbers do not clash with those used in the content fragment. There is one edge case I accept: the timestamp records when the reload was triggered, not when the child's possibly asynchronous load finishes. For a caption with second precision that difference is negligible. Cancel still calls MudDialog.Cancel, so the dialog result callers receive is unchanged, and the dialog title set by the caller is untouched because the order id stays the same.

For example, suppose the dialog opens at 10:15:02 for order 42. Today the actions show only "Cancel" and the detail reflects 10:15:02 for as long as the dialog stays open. With the change, the actions read "Last refreshed at 10:15:02", then "Refresh" and "Cancel". Clicking Refresh at 10:20:30 moves refreshVersion from 0 to 1, a new PartsOrderDetailComponent is built for order 42, and the caption becomes "Last refreshed at 10:20:30". Clicking Cancel in either case closes the dialog exactly as before.

A component test should open the dialog with an OrderId, click Refresh, and assert two things: that the detail component instance was replaced (its initialisation ran twice), and that the caption shows the new time. It should also check that a re-render without Refresh keeps the same instance and that Cancel still cancels the dialog instance.

@@ -1,8 +1,11 @@
 /*
  * Shows the details of one parts order inside a MudBlazor dialog. It wraps
- * PartsOrderDetailComponent in an outlined card, passes its own OrderId down to it, and adds a
- * single Cancel action that closes the dialog through the cascaded MudDialogInstance.
+ * PartsOrderDetailComponent in an outlined card, passes its own OrderId down to it, and adds
+ * two actions: Refresh, which recreates the detail component so it loads the order again, and
+ * Cancel, which closes the dialog through the cascaded MudDialogInstance. The actions bar also
+ * shows when the order details were last (re)loaded.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,7 +25,24 @@
         [CascadingParameter]
         MudDialogInstance MudDialog { get; set; }
 
+        /// <summary>
+        /// Key of the current PartsOrderDetailComponent instance. Changing it makes Blazor dispose the
+        /// old instance and create a new one, which loads the order again from scratch.
+        /// </summary>
+        private int refreshVersion;
+
+        /// <summary>
+        /// Local time at which the current detail component instance was created.
+        /// </summary>
+        private DateTime loadedAt = DateTime.Now;
+
         private void Cancel() => MudDialog.Cancel();
+
+        private void Refresh()
+        {
+            refreshVersion++;
+            loadedAt = DateTime.Now;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -38,6 +58,9 @@
                     card.AddAttribute(7, "ChildContent", (RenderFragment)(cardContent =>
                     {
                         cardContent.OpenComponent<PartsOrderDetailComponent>(8);
+                        // The key only changes on Refresh, so ordinary re-renders keep the same
+                        // instance while Refresh replaces it with a freshly loaded one.
+                        cardContent.SetKey(refreshVersion);
                         // OrderId is forwarded unchanged, so the detail component gets the current
                         // value again whenever this dialog re-renders.
                         cardContent.AddAttribute(9, "OrderId", OrderId);
@@ -49,9 +72,19 @@
             }));
             builder.AddAttribute(10, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(11);
-                actions.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(13, "ChildContent", (RenderFragment)(button => button.AddContent(14, "Cancel")));
+                actions.OpenComponent<MudText>(11);
+                actions.AddAttribute(12, "Typo", Typo.caption);
+                actions.AddAttribute(13, "Class", "mr-auto");
+                actions.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(15, $"Last refreshed at {loadedAt:HH:mm:ss}")));
+                actions.CloseComponent();
+                actions.OpenComponent<MudButton>(16);
+                actions.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
+                actions.AddAttribute(18, "ChildContent", (RenderFragment)(button => button.AddContent(19, "Refresh")));
+                actions.CloseComponent();
+                actions.OpenComponent<MudButton>(20);
+                actions.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(22, "ChildContent", (RenderFragment)(button => button.AddContent(23, "Cancel")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
